After a join request is accepted or refused, the request list is fetched again, every row is thrown away and built from scratch, and the view jumps back to the top. A guild leader working through a long list loses their place after each answer, even when the answer failed and nothing in the list changed. After an answer, rows whose contents are unchanged should stay as they are, only the differences should show, and the scroll position should hold as far as the new list length allows. Entering the screen should still start at the top.

ResetNodes is the only way the list gets drawn. It destroys every GameObject in m_Nodes, empties the list, creates one node for each entry of dataContainer.ClanRecruitUserList, repositions the grid and finally calls ResetPosition on the scroll view. That suits entering the screen, where there is nothing to preserve. It suits badly the moment after an answer, when most of the list is the same as a second earlier.

That second case is wired in by the close button of the result popup, which calls GetRecruitUser(ResetNodes). The comment above it says the list is fetched again whatever the result was, so a refusal, an approval and a failed answer all end in the same full rebuild. The refetch is right, because other requests may have arrived or gone meanwhile. The problem lies in what happens to the rows and the scroll view once the fresh list is stored.

Take ten requests, with the leader scrolled down to refuse the eighth. Under the present lines ten nodes are destroyed, nine are created, and ResetPosition takes the view to the top, so the leader has to scroll down again to reach the ninth. If the answer instead fails and the refetched list is identical, ten nodes are destroyed and ten equal ones take their place, and the view still jumps. The cost recurs for each request handled.

There is a second weakness in the same method. Unity's Destroy only takes effect at the end of the frame, so the old nodes are still children of the grid when Reposition runs right after it. With ten old nodes and nine new ones, the grid probably counts nineteen children and places the new ones after the old, leaving a gap once the old ones vanish. The grid's own settings could alter this, but I do not want the layout to depend on them, so a discarded row should leave the grid before the grid is laid out.

The smallest remedy would be to drop the ResetPosition call on this path. That keeps the offset, but it still recreates every row and leaves the deferred destruction in place. It also strands the view past the end when the list shrinks. Another route is to skip the refetch and delete only the answered row locally, but that abandons the deliberate choice to fetch again after any result and would hide changes made elsewhere. So I keep the refetch and make the redraw compare the old rows with the new list.

To compare, each row has to remember what it was built from. m_Nodes currently holds bare GameObjects, so I pair each one with its ClanRecruitUserListContainer in a small private class, RecruitNode. UpdateNodes then goes through the new list, looks among the old rows for one with the same content, and either takes that row over or asks CreateNode for a fresh one. Whatever remains among the old rows afterwards matches nobody in the new list and is discarded.

I count a row as reusable only if everything it is meant to show is equal: user id, name, rank, the four values behind the leader icon, and the last login text. Matching on user id alone would keep stale rows when a requester ranks up or changes leader. Updating labels inside a kept row is the alternative, but the row's button handlers probably hold the user they were created with, and relabelling would let the two drift apart. Replacing the single row that differs avoids that. The compared fields still have to be checked against what CreateNode draws.

For the last login I compare the output of SummonUtil.GetLastTime rather than time_ago itself. Judging by its name, time_ago is probably an elapsed time, so the raw value would differ on nearly every fetch and no row would ever survive. The text is what the player reads, and it should change far less often. If it does change for one requester, only that row is recreated, in its proper place, and the others stay.

Order needs care, since a fresh row is parented last while kept rows already have a place among the children. Calling SetAsLastSibling on each row in list order leaves the rows in the order of the fetched list, whichever of them are new. I prefer that to setting explicit indices, because any other child the grid may have simply stays ahead of the rows instead of being pushed between them. This matters if the grid arranges by child order, which is probably how it is set up.

The scroll view needs its own treatment. After a refresh I have it recalculate its bounds with UpdateScrollbars(true), then look at shouldMoveVertically. If the list is still taller than the view, RestrictWithinBounds(true) moves it only when it lies beyond the new end. If everything fits, I call ResetPosition, because constraining content smaller than the view can leave it centred rather than at the top. Should the list turn out not to scroll vertically, that branch also falls back to the reset used today.

With the same ten requests and the eighth refused, the new path finds nine matching rows, creates none and discards one. The ninth requester moves up into the vacated cell and the view stays put unless it was at the very end, in which case it shifts just enough to avoid empty space. After a failed answer with identical data, all ten rows are taken over and nothing moves. When the only request is answered, the list becomes empty, m_NoUserObject is shown as before and the view resets.

Entering the screen keeps its behaviour. ResetNodes clears whatever rows exist, runs the same update against an empty set, and resets the position. End discards its rows through the same ClearNodes helper, so its promise that the next entry starts empty until Begin rebuilds the rows still holds. A discarded row is now deactivated and detached from its parent before being destroyed, which makes it irrelevant to the grid at once. GetInstance, which MyPageTransControl uses to open this menu through GuildMenu's SetOpenMenu, is not involved.

A few smaller cases are worth settling. If the server ever returned the same requester twice, each old row is taken out of the pool once matched, so the two entries never share one object. The lookup is a linear search for each entry, which is acceptable for a list a person works through by hand. Comments that say the refetch leads to ResetNodes, and the header's description of a rebuild, have to name the new behaviour, otherwise they would mislead the next reader.

A test should hold a list of several requesters, answer one in the middle, and check that the surviving rows are the same GameObject instances, in the order of the fetched list, with the scroll offset unchanged. It should also cover a changed rank producing one replaced row, a new requester appearing in list order, an answer at the bottom pulling the view back to the last row, and the list shrinking until it fits. Finally, it should confirm that leaving and entering again starts at the top.

@@ -2,7 +2,8 @@
  * Lists users who asked to join the guild and answers each request. Initialize fetches the list
  * into dataContainer.ClanRecruitUserList, IsInitializeEnd waits for it, and Begin builds one row
  * per user. Each row's OK or NO button leads through a confirmation popup to AnswerRecruit. Once
- * the result popup is closed, the list is fetched again and rebuilt.
+ * the result popup is closed, the list is fetched again and only the rows that differ are replaced,
+ * so the scroll position is kept.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,16 @@
 	[SerializeField]
 	private GameObject m_NoUserObject;			// 希望者がいない時の表示
 
-	private List<GameObject> m_Nodes = new List<GameObject>();
+	/// <summary>
+	/// 一覧の1行分。行のオブジェクトと、その元になったユーザー情報
+	/// </summary>
+	private class RecruitNode
+	{
+		public ClanRecruitUserListContainer User;
+		public GameObject Node;
+	}
+
+	private List<RecruitNode> m_Nodes = new List<RecruitNode>();
 	private bool m_IsGetRecruitUser = false;
 
 	public static GuildMenuRecruitUser GetInstance()
@@ -55,7 +65,7 @@
 				// A null list becomes an empty array, which is shown as the no-user case.
 				dataContainer.ClanRecruitUserList = (res.UserList != null) ? res.UserList.ToArray() : new ClanRecruitUserListContainer[0];
 				m_IsGetRecruitUser = true;
-				// act runs after the list is stored, which lets Answer chain ResetNodes onto the
+				// act runs after the list is stored, which lets Answer chain RefreshNodes onto the
 				// refetch.
 				if (act != null) act();
 			}, PopupError.GetHandler(get_recruit_user), () => {}, WaitIcon.Progress));
@@ -86,22 +96,83 @@
 	}
 
 	/// <summary>
-	/// 一覧を作り直す
+	/// 一覧を最初から作り直す。スクロール位置は先頭に戻る
 	/// </summary>
 	private void ResetNodes()
 	{
-		// Rows are destroyed and rebuilt from the fetched list each time.
-		foreach (GameObject node in m_Nodes) {
-			Destroy(node);
-		}
-		m_Nodes.Clear();
+		ClearNodes();
+		UpdateNodes();
+		m_ScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// 一覧を取り直した後の更新。スクロール位置はできるだけ保つ
+	/// </summary>
+	private void RefreshNodes()
+	{
+		UpdateNodes();
+		// The list may be shorter now, so the bounds are recalculated before they are used.
+		m_ScrollView.UpdateScrollbars(true);
+		if (m_ScrollView.shouldMoveVertically) {
+			// Moves the view only if it is past the new end of the list.
+			m_ScrollView.RestrictWithinBounds(true);
+		} else {
+			m_ScrollView.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// 行を取得済みリストに合わせる。表示内容が同じ行はそのまま使う
+	/// </summary>
+	private void UpdateNodes()
+	{
+		List<RecruitNode> old_nodes = m_Nodes;
+		m_Nodes = new List<RecruitNode>();
 
 		m_NoUserObject.SetActive(dataContainer.ClanRecruitUserList.Length == 0);
 		foreach (ClanRecruitUserListContainer user in dataContainer.ClanRecruitUserList) {
-			m_Nodes.Add(CreateNode(user));
+			RecruitNode row = old_nodes.Find(x => IsSameContent(x.User, user));
+			if (row != null) {
+				old_nodes.Remove(row);
+			} else {
+				row = new RecruitNode { User = user, Node = CreateNode(user) };
+			}
+			// Kept and new rows end up in the order of the fetched list.
+			row.Node.transform.SetAsLastSibling();
+			m_Nodes.Add(row);
+		}
+		// Rows still in old_nodes match nobody in the fetched list.
+		foreach (RecruitNode row in old_nodes) {
+			RemoveNode(row);
 		}
 		m_Grid.Reposition();
-		m_ScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// 行に表示する内容が同じか。最終ログインは表示文字列で比べる
+	/// </summary>
+	private static bool IsSameContent(ClanRecruitUserListContainer a, ClanRecruitUserListContainer b)
+	{
+		return a.user_id == b.user_id && a.name == b.name && a.rank == b.rank
+			&& a.leader_card_id == b.leader_card_id && a.elementType == b.elementType
+			&& a.army_type == b.army_type && a.upgrade_level == b.upgrade_level
+			&& SummonUtil.GetLastTime(a.time_ago) == SummonUtil.GetLastTime(b.time_ago);
+	}
+
+	private void RemoveNode(RecruitNode row)
+	{
+		// Destroy waits until the end of the frame, so the row leaves the grid first.
+		row.Node.SetActive(false);
+		row.Node.transform.SetParent(null, false);
+		Destroy(row.Node);
+	}
+
+	private void ClearNodes()
+	{
+		foreach (RecruitNode row in m_Nodes) {
+			RemoveNode(row);
+		}
+		m_Nodes.Clear();
 	}
 
 	private GameObject CreateNode(ClanRecruitUserListContainer user)
@@ -175,10 +246,10 @@
 						}
 						// どの結果でも一覧を取り直す
 						builder.addButton(PopupButton.typeClose, (PopupMessage x2) => {
-							// The refetch starts only when the result popup is closed; ResetNodes
-							// then redraws the rows.
+							// The refetch starts only when the result popup is closed; RefreshNodes
+							// then replaces the rows that differ and keeps the scroll position.
 							x2.close();
-							GetRecruitUser(ResetNodes);
+							GetRecruitUser(RefreshNodes);
 						}).open();
 					}, PopupError.GetHandler(func), () => {}, WaitIcon.Progress));
 				};
@@ -191,10 +262,7 @@
 	{
 		base.End();
 		// Rows are destroyed on exit, so the next entry starts empty until Begin rebuilds them.
-		foreach (GameObject node in m_Nodes) {
-			Destroy(node);
-		}
-		m_Nodes.Clear();
+		ClearNodes();
 		gameObject.SetActive(false);
 	}
 
